The selection-mode button test checks clearing and scroll position only when switching to multi-simple. It does not check them on the switch back, and nothing shows that the boxes survive toggling. The button is also never tried on an empty list, or for more than two clicks. The tests should cover a full round trip and the empty case.

The Job5 test loads sixty boxes, selects one, scrolls to TopIndex 20 and clicks boxListModeButton. After that click it checks the mode, the button text, that SelectedIndices is empty and that TopIndex is still 20. The second click only checks that the mode is back to MultiExtended and the text reads "Select Single". The test name says the button clears the selection and keeps the top index, but only half of the round trip shows this. A version that restored the selection, or reset the scroll, only on the way back to MultiExtended would pass today.

I want the second half to match the first. Before the second click, I select two rows while the list is in MultiSimple. Indices 5 and 7 make sense there, because that mode allows several picks. After the click I assert that SelectedIndices is empty, that TopIndex is still 20, and that the items are still box1 to box60 in order. I keep 20 rather than another offset. The existing comment already says sixty rows make 20 reachable, and a larger value might get clamped by the list's visible height. The list's contents do not change in the first toggle either, but checking them once after the full round trip is enough to show that toggling never reloads or drops boxes.

Today, with the 60 boxes, the second click leaves any MultiSimple selection unchecked. With the new lines, selecting rows 5 and 7 and clicking gives MultiExtended, "Select Single", no selected indices and TopIndex 20. If any of these differ, the test fails.

The empty list needs its own small case. Job4 shows that Start() leaves boxList empty, because after one SetXMLCheckBoxList call the list holds only box1_2. So a fresh form is the natural empty case. Clearing a selection and restoring TopIndex on a list with no rows is the kind of edge where a mode switch might misbehave. I click three times: MultiSimple, then MultiExtended, then MultiSimple again. The third click shows the button really alternates rather than setting a fixed state. After the last click the text must read "Select Multiple", as after the first click in Job5, and the list must still be empty. I do not assert anything about message boxes here, because nothing in the file says whether the button ever shows one.

I place the new fact just before Job5, after the Job4 test. It uses only helpers the file already calls: Start, Get, Click and Items. Enumerable is already imported for Job5's box names, so no new using is needed. No existing assertion is loosened. Job5 gains a comment before the second click that describes what is now checked there.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void SelectModeButtonTogglesAnEmptyListAndKeepsAlternating()
+        {
+            Start();
+            // With no boxes loaded the button still switches modes, and a third click returns to
+            // multi-simple, so the button alternates rather than setting a fixed mode.
+            ListBox boxList = Get<ListBox>("boxList");
+            Click("boxListModeButton");
+            Assert.Equal(SelectionMode.MultiSimple, boxList.SelectionMode);
+            Click("boxListModeButton");
+            Assert.Equal(SelectionMode.MultiExtended, boxList.SelectionMode);
+            Click("boxListModeButton");
+            Assert.Equal(SelectionMode.MultiSimple, boxList.SelectionMode);
+            Assert.Equal("Select Multiple", Get<Button>("boxListModeButton").Text);
+            Assert.Empty(Items("boxList"));
+        }
+
+        [Fact]
         public void Job5_SelectModeButtonClearsAndTogglesTheSelectionModeKeepingTheTopIndex()
         {
             Start();
@@ -79,9 +96,16 @@
             Assert.Empty(boxList.SelectedIndices);
             Assert.Equal(20, boxList.TopIndex);
 
+            // Toggling back also clears a selection made in multi-simple mode, keeps the scroll
+            // position at 20 and leaves the sixty boxes in order.
+            boxList.SetSelected(5, true);
+            boxList.SetSelected(7, true);
             Click("boxListModeButton");
             Assert.Equal(SelectionMode.MultiExtended, boxList.SelectionMode);
             Assert.Equal("Select Single", Get<Button>("boxListModeButton").Text);
+            Assert.Empty(boxList.SelectedIndices);
+            Assert.Equal(20, boxList.TopIndex);
+            Assert.Equal(Enumerable.Range(1, 60).Select(i => "box" + i).ToArray(), Items("boxList"));
         }
     }
 }
